When a path point asks for as many motors as the layout has, or more, every motor lights at the point's full intensity wherever the point is. With three motors on a hand or foot and a motor count of three, a point at the left end feels exactly like one at the right end, and sweeping it across does nothing. That contradicts the promise that farther motors get less. Such points should fade with distance like any other, so their position is felt. Points that leave some motors unchosen must map exactly as they do today.

GetMapping sorts all motors of the layout by distance to the point and takes the first `count` of them, where `count` is the point's MotorCount capped at the number of motors. The falloff runs from the nearest motor's distance to `reach`, the distance of the next motor that is not chosen. Each chosen motor gets `1 - (d_i - d_0) / reach` of the intensity, so the weakest chosen motor fades to nothing just as a new motor would take its place, and values change smoothly as the point moves.

The flaw is in the fallback for when no motor is left over. Then `count` equals `nearest.Count`, and the code stands in `double.MaxValue` for the next motor's distance. Subtracting `d_0` still leaves about `double.MaxValue`, so every weight is 1 less a vanishing fraction. After `Math.Round` each chosen motor gets the full intensity. This is easy to hit because the small layouts have only three or six motors. A MotorCount of 3 on `HandL`, `HandR`, `FootL` or `FootR`, or 6 on `Head` or the arm layouts, takes all of them.

Take `HandL` with motors at X 0, 0.5 and 1 (all at Y 0.5), a point at X 0, Y 0.5, intensity 100 and MotorCount 3. Today the distances are 0, 0.5 and 1, the reach is essentially infinite, and the result is 100, 100, 100. Moving the point to X 1 gives the same three values. The point's position has no effect.

What should replace the missing next motor? The doc comment says the falloff ends where the next motor would be. The natural stand-in is a motor one step further out than the farthest chosen one, so I end the falloff one motor spacing beyond the farthest chosen motor. The spacing is the shortest distance between any two motors of the layout. That is 0.5 for the three-motor rows, 0.2 for the six-motor head row, and for the 4 by 5 grids the row step of 0.25, which is smaller than the column step of 1/3. The same example then has an end of 1 + 0.5 = 1.5 and a reach of 1.5. The weights are 1, 1 - 0.5/1.5 ≈ 0.667 and 1 - 1/1.5 ≈ 0.333, giving 100, 67 and 33, and the mirror image at X 1. For a vest layout with MotorCount 20 and a point at (0, 0), the farthest motor is at √2 ≈ 1.414, so the end is about 1.664. The motor at (1/3, 0) gets 80 and the corner at (1, 1) gets 15 rather than 100.

The code itself suggests two alternatives. One is the diagonal of the unit square, but points may lie outside 0 to 1, and a fixed end would let the farthest motor reach zero or go negative. The other is weight 1 for everyone, which is today's behaviour. Tying the end to the farthest chosen motor's own distance keeps the end strictly beyond every chosen motor, so no weight turns negative. Since the farthest distance changes continuously as the point moves, the weights still change smoothly. It also means the farthest motor still buzzes a little rather than dropping out, which suits "all motors requested".

I move the distance formula into a small static helper and use it for both the point-to-motor distances and the motor-to-motor spacing, so the two cannot drift apart. The spacing is computed with a pair loop over the layout at the start of GetMapping. The largest layout has 20 motors, so that is 190 distances per call, which is negligible next to the per-point sorting. A layout with a single motor has no pair; there the spacing falls back to 1, the width of the layout. No current layout has one motor, but it keeps the helper well-defined. Coincident motors would give a spacing of 0. None exist, and even then the reach would only be 0 for a single motor, where the existing `reach > 0` branch already gives weight 1.

When `count` is below the motor count, nothing changes: the end is still `nearest[count].Distance` and the weights are computed exactly as before. The `nearest[count - 1]` index used in the new branch is safe because that branch only runs when `count` equals `nearest.Count`, which is at least 1 for every layout. The signature and names stay the same, so the callers in the feedback player and the WebSocket behaviour compile unchanged. They only see different intensities for points whose MotorCount covers the whole layout. The doc comment above GetMapping currently describes only the "next motor not chosen" end. It needs a clause on the new end, or it would mislead.

A test should pin down the `HandL` example, 100, 67 and 33 for a point at X 0 and the reverse at X 1. It should check that MotorCount above the motor count, say 10 on a hand, behaves the same as 3. It should also check a case with fewer motors chosen than exist, for instance MotorCount 2 at X 0, which still gives 100 for motor 0 and 50 for motor 1 (so two dot points), as today.

@@ -48,14 +48,40 @@
         }
 
         /// <summary>
+        /// Straight-line distance between a motor and a place on the layout.
+        /// </summary>
+        private static double Distance(Tuple<float, float> motor, float x, float y)
+        {
+            return Math.Sqrt(Math.Pow(motor.Item1 - x, 2) + Math.Pow(motor.Item2 - y, 2));
+        }
+
+        /// <summary>
+        /// Shortest distance between two motors of a layout, or 1 (the width of the layout) when it has a single motor.
+        /// </summary>
+        private static double Spacing(Tuple<float, float>[] motors)
+        {
+            var spacing = double.MaxValue;
+            for (var i = 0; i < motors.Length; i++)
+            {
+                for (var j = i + 1; j < motors.Length; j++)
+                {
+                    spacing = Math.Min(spacing, Distance(motors[j], motors[i].Item1, motors[i].Item2));
+                }
+            }
+            return spacing < double.MaxValue ? spacing : 1;
+        }
+
+        /// <summary>
         /// Each point lights its MotorCount nearest motors: the nearest at the point's intensity,
         /// the others less the farther they are, down to nothing at the distance of the next
-        /// motor not chosen (so values change smoothly as the point moves). Indices may repeat
-        /// when points share motors.
+        /// motor not chosen, or one motor spacing beyond the farthest motor when every motor is
+        /// chosen (so values change smoothly as the point moves). Indices may repeat when points
+        /// share motors.
         /// </summary>
         public List<DotPoint> GetMapping(PositionType position, List<PathPoint> points)
         {
             var motors = _layouts[position];
+            var spacing = Spacing(motors);
             var result = new List<DotPoint>();
             foreach (var point in points)
             {
@@ -63,12 +89,15 @@
                     .Select((motor, index) => new
                     {
                         Index = index,
-                        Distance = Math.Sqrt(Math.Pow(motor.Item1 - point.X, 2) + Math.Pow(motor.Item2 - point.Y, 2))
+                        Distance = Distance(motor, point.X, point.Y)
                     })
                     .OrderBy(motor => motor.Distance)
                     .ToList();
                 var count = Math.Min(point.MotorCount, nearest.Count);
-                var reach = (count < nearest.Count ? nearest[count].Distance : double.MaxValue) - nearest[0].Distance;
+                // With every motor chosen there is no next motor, so the falloff ends one motor
+                // spacing beyond the farthest one instead.
+                var end = count < nearest.Count ? nearest[count].Distance : nearest[count - 1].Distance + spacing;
+                var reach = end - nearest[0].Distance;
                 for (var i = 0; i < count; i++)
                 {
                     var weight = reach > 0 ? 1 - (nearest[i].Distance - nearest[0].Distance) / reach : 1;
